When the site never comes up, the test fixture leaves it running. If the five-minute wait runs out while start.sh is still going, the last request error escapes the constructor. xUnit never calls Dispose on a fixture that failed to build, so start.sh and everything it launched keep running. They hold the site's port, and the next run may be tested against a stale server. A failed start should stop whatever it started before it reports the original error. That error must reach the test output unchanged, and normal runs must stop the site as they do today.

Today the constructor starts bash with start.sh, then polls LastPage.aspx once a second. The exception filter on the inner catch keeps the loop going while DateTime.Now is before the deadline and _site has not exited. Once either condition fails, the request error (an AggregateException from the .Result in Browser.Get) propagates out of the constructor. The only place that stops the processes is Dispose, which calls _site.Kill(true).

The gap is in xUnit's lifecycle. A collection fixture whose constructor throws is never handed back for disposal, because no instance exists to dispose. So take the case where the server behind start.sh hangs or starts very slowly. The deadline passes at five minutes, the AggregateException escapes, and the whole class of tests in the "Site" collection fails. Meanwhile bash and its children keep running. The port in Browser's BaseAddress stays taken, and a later run might even get answers from the old process and pass against the wrong build. The class comment promises the fixture "stops all that it started", and that promise does not hold on this path.

The fix belongs in the constructor. I wrap the existing polling loop in an outer try whose catch stops the site and then rethrows with a bare throw. The bare throw keeps the original exception and its stack trace, so the failure report looks exactly as it does today. The successful path returns from inside the loop as before, and the outer catch never runs. I considered killing the process inside the inner catch once the filter stops matching. That would mean turning the filter into branching logic and duplicating the kill, and it would still miss any exception thrown outside the request, such as one from constructing the Browser. An outer catch covers every way the constructor can fail after the process exists.

Stopping now happens in two places, the failed constructor and Dispose, so I move it into one private Stop method and have Dispose call it. Stop keeps Kill(true), so the whole tree still goes down. It skips the kill when _site.HasExited is already true. That is the fast-fail case where start.sh itself died: the inner filter stops matching because the process exited, and then there is probably no tree left for Kill to walk. Checking first means Stop cannot raise a second exception that would hide the real startup error. After that Stop disposes the Process object to release its handle. Neither caller touches _site afterwards, and xUnit calls Dispose once, so the later HasExited calls do not run into a disposed object.

Two examples. First, start.sh keeps running but the server never answers. Today, after five minutes the AggregateException escapes and both bash and the server stay alive. With the new lines the same exception escapes, but only after Stop has found HasExited false and killed the tree. Second, start.sh exits after a couple of seconds with an error. Today the filter stops matching on the next failed poll and the error escapes at once, with nothing left running under bash. With the new lines the same thing happens: Stop sees HasExited true, skips the kill, disposes the handle, and the same exception is rethrown.

Nothing a caller sees changes. Root stays the same public static field that tests use to find src/Web.config. The constructor and Dispose keep their signatures, and Browser is untouched, so every Get, Post, Callback and Send call in the tests behaves as before. The polling comment stays accurate because the loop body, the deadline and the filter are unchanged. Only the class summary needs a few words saying that stopping also covers a site that never answered.

One edge stays as it is. If start.sh starts the server in the background and then exits, the server is reparented and Kill(true) could not reach it from the exited bash in either version. That is a question of how start.sh behaves, not of this cleanup, and I leave it alone.

A test can pin this down by pointing the fixture at a start script that never opens the port and lowering the deadline for the test. The check is that the constructor throws the request error and that the bash process and its child have exited by the time the exception arrives. A second check is that a normal run still disposes without throwing.

@@ -10,7 +10,8 @@
 
 namespace WeeklyPollDemoWebApps.Tests
 {
-    // Starts the site with the README's start command, waits until it answers, and stops all that it started.
+    // Starts the site with the README's start command, waits until it answers, and stops all that it started,
+    // also when the site never answers.
     public class SiteFixture : IDisposable
     {
         /// <summary>
@@ -23,27 +24,46 @@
         public SiteFixture()
         {
             _site = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root });
-            Browser browser = new Browser();
-            // Polls once a second for up to five minutes; once the deadline passes or start.sh has
-            // exited, the filter no longer matches and the last request error escapes, so a dead
-            // site fails fast instead of waiting out the time.
-            for (DateTime end = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
+            try
             {
-                try
+                Browser browser = new Browser();
+                // Polls once a second for up to five minutes; once the deadline passes or start.sh has
+                // exited, the filter no longer matches and the last request error escapes, so a dead
+                // site fails fast instead of waiting out the time.
+                for (DateTime end = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
                 {
-                    browser.Get("LastPage.aspx");
-                    return;
+                    try
+                    {
+                        browser.Get("LastPage.aspx");
+                        return;
+                    }
+                    catch (Exception) when (DateTime.Now < end && !_site.HasExited)
+                    {
+                    }
                 }
-                catch (Exception) when (DateTime.Now < end && !_site.HasExited)
-                {
-                }
+            }
+            catch
+            {
+                // xUnit disposes only a fixture it managed to build, so a start that fails stops
+                // what it started here; left running, the site would keep its port and answer the
+                // next run with a stale build.
+                Stop();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            // Kills the whole tree, so processes that start.sh launched stop with it.
-            _site.Kill(true);
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Kills the whole tree, so processes that start.sh launched stop with it; a start.sh
+            // that has already exited is not killed, so no second error hides the first.
+            if (!_site.HasExited)
+                _site.Kill(true);
+            _site.Dispose();
         }
     }
 
